Saving the addenda into a CFDI currently throws away every addenda the file already had. An invoice that also carries an addenda from another party, such as a carrier, loses it without warning. We need a way to ask, for both 3.3 and 4.0 files, that the addendas already present be kept alongside ours. When a kept addenda has the same root element name and namespace as ours, ours should take its place, so that saving again does not leave two. Callers who do not ask for this must get the same result as today.

Both save methods follow the same path. They serialize _sym, parse the text, place the resulting root element in a one-element array on a new addenda object, load the comprobante from xmlOrigen, and assign that new object to comprobante.Addenda before saving to xmlDestino. Nothing ever reads what comprobante.Addenda held after loading. The comment on the 3.3 method says this openly: the element becomes the only content and replaces any addenda the file had.

That is fine when the file has no addenda or when replacing it is the intention. It falls short when one CFDI has to serve two recipients of extra data. Whoever attaches our section second wipes out the first one, and there is no argument that prevents it. The caller's only way round is to reopen the destination and put the lost elements back by hand, although the save method had them loaded a moment earlier.

I don't want to change what the existing call does, because a caller may well depend on the replacement to clean out an old addenda. So the behaviour becomes an optional last parameter, conservarAddendas, defaulting to false, on both methods. A call with two arguments still compiles from source and still ends with a single element in Any. An assembly compiled against the old signature has to be rebuilt, which is the usual cost of an optional parameter and is acceptable here.

The existing elements only exist once the comprobante is loaded, so Any has to be filled after LoadFromFile instead of before it. That reordering does not affect the outcome: serializing and parsing still come first, loading still follows, and the assignment only touches a local object. The existing content also has to be read before comprobante.Addenda is overwritten, which the order of the statements guarantees. Everything stays inside the try block, so any failure is still wrapped in the same way as the others.

Plain appending would create a new problem. If someone saves, corrects a value and saves again using the first result as the source, the file would end up with two copies of our section and the recipient could not tell which one counts. I therefore leave out any existing element whose LocalName and NamespaceURI both match the new root. Comparing both, and not just the prefixed name, means that a different prefix for the same namespace still counts as the same addenda, while an equal local name in another namespace does not.

That rule has a limit I accept. If another party uses the very same root name and namespace, its element is treated as an earlier copy of ours and gets replaced. Telling them apart would mean looking inside the content for some identifier, and I see no reliable basis for choosing one. The comments state the rule so that a caller who passes true knows what to expect.

Take a source whose Addenda holds one element called transporte. Under the present lines, Any ends up with one element, ours, and transporte is gone. With conservarAddendas set to true it holds two, transporte first and ours last. With the parameter omitted, the result is one element, exactly as now. Now take a source holding transporte plus an older copy of our root. Today that also yields one element; with the option it yields two, because the older copy is dropped and the new one goes at the end.

A file without any addenda needs care, since comprobante.Addenda is then probably null, and Any could be null too when the node is empty. The conditional covers the first case and the null check in the shared method covers the second, so asking to keep addendas in a file that has none simply gives our element alone. Only elements that arrive in Any can be kept; if the Addenda contains loose text or comments directly under it, they do not survive, because only Any is carried over to the new addenda object, and I make no promise about them.

The two comprobante types are different classes, so the load and the assignment remain in each method. The selection itself works only on XML elements, and I put it in one private static method, CombinaAddendas, that both call. Writing the loop twice would invite the 3.3 and 4.0 rules to drift apart. It accepts IEnumerable<XmlElement>, which fits as long as both generated Any properties are arrays of that type, as the current assignments suggest; the build will confirm it. The alias for XmlElement sits beside the one already used for XmlDocument.

A test should save with both methods and pin down four results: the default call leaves only our element; the option keeps a foreign element ahead of ours; saving with the option twice, feeding the first output back in, leaves one copy of ours; and a source without an addenda works with the option on. A foreign element with the same local name in a different namespace is worth a case as well, because it protects the second half of the comparison.

@@ -4,7 +4,8 @@
  * and the two Guardar methods serialize whatever _sym holds at that moment into the Addenda of a
  * loaded Comprobante, for 3.3 or Cfdv40, then save it under a new path. The P methods may run in
  * any order but must come before the save, since saving reads the current state and does not clear
- * it. Most P methods overwrite their section; only P10LineItem accumulates.
+ * it. Most P methods overwrite their section; only P10LineItem accumulates. Saving replaces any
+ * addenda already in the file unless the caller asks to keep the others.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Text;
 using QuasaRo.Cfdv33;
 using XmlDocument = System.Xml.XmlDocument;
+using XmlElement = System.Xml.XmlElement;
 
 namespace QuasaRo.Addendas.BranoRio
 {
@@ -231,19 +233,25 @@
       _sym.tax = new []{ tax };
     }
     /// <summary>
-    /// Serializes _sym as UTF-8 text and parses it to obtain its root element. That element becomes
-    /// the only content of a new Addenda on the comprobante loaded from xmlOrigen, replacing any
-    /// addenda it had, and the result is written to xmlDestino.
-    /// </summary>
-    public void GuardarCfdiV33(string xmlOrigen, string xmlDestino)
+    /// Serializes _sym as UTF-8 text and parses it to obtain its root element. That element goes
+    /// into a new Addenda on the comprobante loaded from xmlOrigen, and the result is written to
+    /// xmlDestino. By default it is the only content, replacing any addenda the file had. With
+    /// conservarAddendas the other addenda elements of the file are kept ahead of it, and only
+    /// those with the same name and namespace are replaced.
+    /// </summary>
+    public void GuardarCfdiV33(string xmlOrigen, string xmlDestino, bool conservarAddendas = false)
     {
       try
       {
         var addenda = new ComprobanteAddenda();
         string s = _sym.Serialize(Encoding.UTF8);
         var doc = new XmlDocument { InnerXml = s };
-        addenda.Any = new[] { doc.DocumentElement };
         Comprobante comprobante = Comprobante.LoadFromFile(xmlOrigen);
+        // Read what the file already had before comprobante.Addenda is overwritten below.
+        var existentes = conservarAddendas && comprobante.Addenda != null
+          ? comprobante.Addenda.Any
+          : null;
+        addenda.Any = CombinaAddendas(existentes, doc.DocumentElement);
         comprobante.Addenda = addenda;
         comprobante.SaveToFile(xmlDestino, "EFIIASYSTEMSSADECV",0);
       }
@@ -258,17 +266,21 @@
 
     /// <summary>
     /// Same steps as GuardarCfdiV33 but using the Cfdv40 Comprobante and Addenda types; the
-    /// serialized addenda content is identical.
-    /// </summary>
-    public void GuardarCfdi40(string xmlOrigen, string xmlDestino)
+    /// serialized addenda content is identical and conservarAddendas follows the same rule.
+    /// </summary>
+    public void GuardarCfdi40(string xmlOrigen, string xmlDestino, bool conservarAddendas = false)
     {
       try
       {
         var addenda = new QuasaRo.Cfdv40.ComprobanteAddenda();
         string s = _sym.Serialize(Encoding.UTF8);
         var doc = new System.Xml.XmlDocument { InnerXml = s };
-        addenda.Any = new[] { doc.DocumentElement };
         QuasaRo.Cfdv40.Comprobante comprobante = Cfdv40.Comprobante.LoadFromFile(xmlOrigen);
+        // Read what the file already had before comprobante.Addenda is overwritten below.
+        var existentes = conservarAddendas && comprobante.Addenda != null
+          ? comprobante.Addenda.Any
+          : null;
+        addenda.Any = CombinaAddendas(existentes, doc.DocumentElement);
         comprobante.Addenda = addenda;
         comprobante.SaveToFile(xmlDestino, "EFIIASYSTEMSSADECV", 0);
       }
@@ -277,5 +289,29 @@
         throw new Exception(CGlobal.EnvuelveException(ex).Message);
       }
     }
+
+    /// <summary>
+    /// Returns the existing elements in their order followed by nueva. Existing elements with the
+    /// same local name and namespace as nueva are left out, so saving again over an earlier result
+    /// does not duplicate the addenda. existentes may be null, which yields nueva alone.
+    /// </summary>
+    private static XmlElement[] CombinaAddendas(IEnumerable<XmlElement> existentes, XmlElement nueva)
+    {
+      var lstAddenda = new List<XmlElement>();
+      if (existentes != null)
+      {
+        foreach (var existente in existentes)
+        {
+          bool mismaAddenda = existente.LocalName == nueva.LocalName
+            && existente.NamespaceURI == nueva.NamespaceURI;
+          if (!mismaAddenda)
+          {
+            lstAddenda.Add(existente);
+          }
+        }
+      }
+      lstAddenda.Add(nueva);
+      return lstAddenda.ToArray();
+    }
   }
 }
